A running skeleton animation cannot be held in place. StopAnimation ends it, fires Ended and forgets the frame index. Simply not calling UpdateActors for a while is no good either: on the first call afterwards the frame that was in progress ends at once, however little of it had played. For pause screens and similar freezes, an animation or reset-to-default should be frozen at its current frame without ending it. It should then continue later as if no time had passed, with no state events fired and the remaining time of the interrupted frame kept.

Today time reaches the skeleton only through UpdateActors. It advances at most one frame per call, and only when currentTime minus one frame's duration is at least LastUpdate. A frame's duration is CurrentAnimation.OneFrame times CurrentAnimation.Scale, or ResetAnimOneFrameTime during a reset. The only thing that halts the loop is StopAnimation. That clears IsAnimating and IsMoveingToDefaultPosition and fires AnimStateChanged with Ended or ResetFinished. It also drops CurrentAnimation unless a handler replaced it. So stopping is final: the frame index, loop counts and sub-loop repeats are all lost.

The caller that drives the skeleton calls UpdateActors every tick and then checks IsAnimating to decide whether the animation is over. A caller that wants to freeze a pose has only two options. It can stop the animation, which is wrong because handlers react to Ended and the pose cannot be continued. Or it can skip UpdateActors, which leaves LastUpdate at the time of the last frame step. On the first call after such a gap, currentTime minus oneFrame is far beyond LastUpdate, so the frame advances at once. The frame that was in progress when the freeze began is cut short.

Here is a concrete case. OneFrame is 0.1 and Scale is 1. The last frame stepped at LastUpdate 2.00, and the game freezes at 2.04. When play continues at 5.00, the check 5.00 − 0.1 ≥ 2.00 holds, so the next frame fires on that very tick. The interrupted frame got 0.04 of its 0.1. For a single frame that is minor, but every freeze of this kind shortens the animation a little, and it happens at the moment the player's attention returns.

I want two public calls that take the current time, the same clock value the caller already passes to UpdateActors. Pause remembers when it happened and sets a readable IsPaused. Resume shifts LastUpdate forward by the time spent paused. In the example, Resume at 5.00 moves LastUpdate from 2.00 to 4.96. An update at 5.00 then tests 4.90 ≥ 4.96, which fails. The next frame steps at the first update at or after 5.06, so the interrupted frame gets its remaining 0.06. Shifting LastUpdate is simpler than a second timestamp, because the timing check in UpdateActors needs no change: it just sees an older last step moved forward.

I could instead give UpdateActors a "paused" argument, or leave freezing to the caller by not calling it. The first changes a signature the driving object depends on. It would also force every call site to track the paused state. The second is exactly the flawed situation described above. Keeping the paused state on the skeleton means the caller can keep calling UpdateActors every tick unchanged. While paused, UpdateActors returns without touching the frame index, LastUpdate or the actors.

IsAnimating stays true while paused. That matters because the driving object checks IsAnimating after each update. If pausing cleared it, that object would take the animation as finished. For the same reason Pause and Resume fire no AnimStateChanged or AnimFrameChanged event. The state enum only has started, ended, reset-started and reset-finished values, and none of them describes a pause. Adding a value to an enum that lives elsewhere would be out of scope, and firing Ended would be a lie.

Pause is a no-op when nothing is animating or when it is already paused. The second guard matters: a repeated Pause must not overwrite the remembered time, or Resume would shift LastUpdate by too little. Resume is a no-op when not paused, so stray Resume calls leave LastUpdate alone. If the clock goes backwards between Pause and Resume, for instance after a time source reset, the paused duration would be negative. Pushing LastUpdate back would make frames fire early, so I only shift when the duration is positive.

The reset-to-default path works the same way. It also runs through IsAnimating and UpdateActors, with CurrentAnimation null and ResetAnimOneFrameTime as the step time. Pause therefore does not look at CurrentAnimation at all, and a reset can be frozen and continued just like a named animation.

Stopping must clear the pause. StopAnimation is the only place IsAnimating becomes false. So if it also clears IsPaused, the invariant holds that the skeleton is never paused while not animating. PlayAnimation, MoveToDefaultPosition, MoveToDefaultPositionInstant and SetState all go through StopAnimation when something is running. So a new animation started over a paused one starts unpaused, and none of them needs its own reset of the flag. I clear it next to IsAnimating, before AnimStateChanged fires. That way a handler that starts something new from the Ended event sees a clean state. The comment there talks about "both flags" being cleared, so I reword it to cover the pause flag as well.

The class header describes how time is driven, so it gains a sentence on pausing. The UpdateActors summary says when a frame advances, so it needs to mention that nothing happens while paused. The remembered pause time is a private field with no public surface; only IsPaused is readable. Everything callers use today keeps its name and behaviour. If Pause is never called, IsPaused stays false, and UpdateActors and StopAnimation behave exactly as before.

A test should check several things. After Pause, repeated UpdateActors calls leave CurrentFrameIdx unchanged and fire no AnimFrameChanged, while IsAnimating stays true. With OneFrame 0.1, LastUpdate 2.00, Pause at 2.04 and Resume at 5.00, the frame must not advance at 5.00 but must advance at 5.06. A second Pause must not change the outcome of that example. StopAnimation on a paused skeleton must leave IsPaused false and fire Ended as usual. The same pause and resume sequence during MoveToDefaultPosition should delay the reset's ResetFinished by the paused span.

Loop and sub-loop state need no extra care. CurrentSubLoopCount and LoopCount only change in PlayAnimation and inside the advancing branch of UpdateActors. That branch never runs while paused, so the repeats left and the loop count are exactly as they were when play continues.

@@ -4,7 +4,8 @@
  * pose. PlayAnimation or MoveToDefaultPosition fill Actors and set IsAnimating. The caller then
  * drives time through UpdateActors, which steps a shared frame index through sub-loops, loop
  * counts and the end frame, and calls StopAnimation when done. Events report state changes, frame
- * changes and a marker frame.
+ * changes and a marker frame. Pause and Resume freeze a running animation or reset at its current
+ * frame and continue it later without cutting the interrupted frame short.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,19 @@
 		get;
 		private set;
 	}
+
+	/// <summary>
+	/// True between Pause and Resume; IsAnimating stays true meanwhile, and StopAnimation clears it.
+	/// </summary>
+	public bool IsPaused {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Time passed to Pause; Resume moves LastUpdate forward by the time spent paused.
+	/// </summary>
+	private float PausedTime;
 
 	public FJBoneImpl GetBoneById(byte id) {
 		return Bones[id];
@@ -250,9 +264,10 @@
 			return;
 		}
 
-		// Both flags are cleared before AnimStateChanged fires, so a handler may start a new
-		// animation or reset straight away.
+		// The flags are cleared before AnimStateChanged fires, so a handler may start a new
+		// animation or reset straight away; a stopped animation is no longer paused.
 		IsAnimating = false;
+		IsPaused = false;
 
 		if (Actors != null) {
 			for (byte i = 0; i < Actors.Count; i++) {
@@ -270,6 +285,35 @@
 		// handler just started would be lost.
 		if (ReferenceEquals(animation, CurrentAnimation)) {
 			CurrentAnimation = null;
+		}
+	}
+
+	/// <summary>
+	/// Freezes a running animation or reset at its current frame; UpdateActors does nothing until
+	/// Resume is called. Does nothing when nothing is animating or it is already paused, so a
+	/// second call keeps the first pause time. No event fires and IsAnimating stays true.
+	/// </summary>
+	public void Pause(float currentTime) {
+		if (!IsAnimating || IsPaused) {
+			return;
+		}
+		IsPaused = true;
+		PausedTime = currentTime;
+	}
+
+	/// <summary>
+	/// Continues a paused animation or reset. LastUpdate is moved forward by the time spent
+	/// paused, so the frame in progress keeps its remaining time instead of ending on the first
+	/// update. A clock that went backwards leaves LastUpdate unchanged. Does nothing when not paused.
+	/// </summary>
+	public void Resume(float currentTime) {
+		if (!IsPaused) {
+			return;
+		}
+		IsPaused = false;
+		float pausedFor = currentTime - PausedTime;
+		if (pausedFor > 0) {
+			LastUpdate += pausedFor;
 		}
 	}
 
@@ -287,10 +331,10 @@
 	/// <summary>
 	/// Advances at most one frame per call, once OneFrame scaled by the animation's Scale has
 	/// passed since LastUpdate; during a reset CurrentAnimation is null, so the step time comes
-	/// from ResetAnimOneFrameTime instead.
+	/// from ResetAnimOneFrameTime instead. While paused nothing advances and no event fires.
 	/// </summary>
 	public void UpdateActors(float currentTime, float dTime) {
-		if (Actors != null && IsAnimating) {
+		if (Actors != null && IsAnimating && !IsPaused) {
 			float oneFrame = IsMoveingToDefaultPosition ? ResetAnimOneFrameTime : CurrentAnimation.OneFrame * CurrentAnimation.Scale;
 			if (currentTime - oneFrame >= LastUpdate) {
 				bool isAnimationRunning = false;
